Some locale texts are only half a label. The results screen sticks the highest height or the token count onto the end of a string, and the daily reward message comes as two halves around a gap. That fixes English word order and number format in the calling code, where a language cannot change them. The locale should be able to give these texts complete, with the value already placed, and each language should be able to decide how. Existing strings, the current English wording and spacing, and language classes and callers written today must keep working unchanged.

The locale contract is almost entirely a list of abstract get-only strings, and a few of them are not whole texts. The comment above RESULTS_HIGHSCORE_TEXT says that the results screen puts the highest height straight after it, with no separator. The one above RESULTS_EARNED says the same of the token count, and adds that " 00" stands there before the count-up starts. DAILY_REWARD_MESSAGE_P1 and DAILY_REWARD_MESSAGE_P2 are two halves with a gap for the caller to fill.

The consequence is that the sentence is finished outside the class that owns the language. A translator controls the words before the value, and for the daily reward also the words after it, but not where the value goes. A language that wants the height in front of the word for high score cannot express that through RESULTS_HIGHSCORE_TEXT, whatever string it returns. Digit grouping has the same problem, because the number is turned into text at the point where it is joined.

So I want the locale itself to hand out the finished text. Three of them have a join that the comments in this class describe: the high score label in its ordinary and new-record forms, the earned tokens label, and the daily reward message. I limit the work to those. Other labels such as RESULTS_FINAL_HEIGHT or RESULTS_BEST_HEIGHT may well be joined with numbers too, but nothing beside them says how, and guessing a separator would risk changing what a player sees.

The obvious way to extend this contract is another abstract member, and that is the wrong tool here. The English class, locale_en, derives directly from locale_adt, so any new abstract member stops it compiling until it is filled in as well. Virtual members with a default body avoid that. The English class inherits the present behaviour, and a future language overrides only what its grammar needs.

I also consider turning the strings into format patterns with a placeholder. That would put word order into plain data, which is attractive, but it changes the meaning of strings that callers already read and join themselves. A caller that has not moved over would show the placeholder on screen. Keeping every existing property as it is and offering the finished text next to it lets callers change one at a time.

The value parameters are typed as object. The contract does not say whether a height is a whole number or a fraction, and I do not want to force a conversion that rounds or adds decimals. Joining a string with any value in C# uses that value's own text, and string.Concat on a single object gives the same text, with null becoming an empty string. So a caller can pass what it joins today and get identical characters. The cost is boxing a number, which is negligible for a label.

Take a made-up label "Best: " and a height of 42. Under the present lines the locale returns "Best: " and the screen appends the number, giving "Best: 42". With results_highscore_line, passing 42 and false gives "Best: 42" from the locale directly. Passing true takes RESULTS_NEW_HIGHSCORE_TEXT instead, so a label of "New best: " gives "New best: 42". The flag keeps the choice between the two labels next to the strings themselves.

The earned label has a quirk that I keep on purpose. The count goes straight after RESULTS_EARNED, while the opening text brings its own leading space. With a made-up label "Earned", the opening text is "Earned 00" and a count of 7 gives "Earned7". With "Earned " the count reads "Earned 7", but the opening text then has two spaces. Tidying that would alter what is displayed now, so results_earned_line and results_earned_start_line reproduce both forms exactly.

The opening " 00" becomes a value of the locale in its own right, RESULTS_EARNED_START. It is text that a player reads, it sits as a fixed piece in the calling code according to the comment, and a language with another spacing or digit style needs to replace it. Giving it a default in the base class keeps the present characters. It does not go through the number formatting step, because it is already written text and not a quantity.

For the daily reward, the two halves stay available, since a caller might place something other than text between them, such as an icon. Where the content is text or a number, daily_reward_message does the joining. With made-up halves "You won " and " tokens!" and a reward of 50, it returns "You won 50 tokens!", the same as joining the three pieces by hand. A language that wants the reward first overrides this one method.

Underneath, I separate two decisions that vary independently. write_value decides how a value is spelled, and join_label decides how a label and a spelled value meet. A language that groups digits overrides the first once, and it reaches all three texts. A language that puts the value before the label overrides the second and covers both results labels. Both are protected, because callers should ask for a finished text and not assemble one again. Since a reward may arrive as a string, an override of write_value has to let text pass through, and I say so beside it.

The comments need care as well. The one that opens the list says every member from there on is abstract, which stops being true once virtual members sit among them. I reword it to say which members are the exception and why. The description at the top of the file also gets a sentence on the finished texts, so that someone writing a new language learns about the hooks before reading the long list.

Nothing changes on screen by itself. The results screen goes on joining its own strings until someone switches it to the new methods, and both routes give the same characters with the default bodies. What still has to be checked is whether other callers join these strings with something extra around the value, in which case they should keep their own join or override accordingly. The notification reminders that game_manager schedules read whole strings and are unaffected.

A test should use a small locale subclass with known strings and pin the exact results: a height with the flag off and on, a token count, the opening earned text with its single leading space, and a reward between the two halves. It should also check that a null value adds nothing. A second subclass that overrides join_label to put the value first would show that both results labels follow it, while the daily reward message keeps its own order. One that overrides write_value would show the new spelling in all three texts and an untouched " 00".

@@ -2,7 +2,9 @@
  * Declares the set of every user-facing text the game reads, as abstract read-only properties that
  * a language subclass must supply. init_locale picks that subclass. Callers such as the results
  * screen read the strings through game_manager.locale and build labels by joining them with
- * numbers. Besides single strings, the contract includes string arrays, two-dimensional tables and
+ * numbers. The results and daily reward texts can also be had complete, with the value already
+ * placed, through virtual methods that a language may override to change word order or number
+ * format. Besides single strings, the contract includes string arrays, two-dimensional tables and
  * a mission-keyed dictionary.
  */
 using System;
@@ -29,8 +31,10 @@
 	}
 	
     /// <summary>
-    /// Every member from here on is abstract and get-only, so a subclass must implement all of them
-    /// to compile.
+    /// Every text from here on is abstract and get-only, so a subclass must implement all of them
+    /// to compile. The exceptions are the virtual members that help to build a finished text from a
+    /// label and a value. They come with a working default, and a subclass overrides one only where
+    /// its word order, spacing or number format differs.
     /// </summary>
     abstract public string  BRICKLEZ                        { get; }	
     abstract public string  RANKING                         { get; }
@@ -90,10 +94,20 @@
     
     /// <summary>
     /// The daily reward message comes in two parts so that a caller can place other content between
-    /// them.
+    /// them. Where that content is text or a number, daily_reward_message gives the whole message.
     /// </summary>
     abstract public string  DAILY_REWARD_MESSAGE_P1         { get; }
     abstract public string  DAILY_REWARD_MESSAGE_P2         { get; }
+
+    /// <summary>
+    /// The whole daily reward message, with the reward placed between the two parts. Override it in
+    /// a language that needs the reward at another point of the sentence.
+    /// </summary>
+    virtual public string daily_reward_message(object p_reward)
+    {
+        return DAILY_REWARD_MESSAGE_P1 + write_value(p_reward) + DAILY_REWARD_MESSAGE_P2;
+    }
+
 	abstract public string 	DAILY_REWARD_WIN_MESSAGE		{ get; }
 	abstract public string 	DAILY_REWARD_LOS_MESSAGE		{ get; }
     
@@ -123,10 +137,21 @@
 
     /// <summary>
     /// The results screen puts the highest height straight after these, with no separator, so any
-    /// spacing has to be inside the string.
+    /// spacing has to be inside the string. results_highscore_line builds the same text here, where
+    /// a language can change it.
     /// </summary>
     abstract public string  RESULTS_HIGHSCORE_TEXT          { get; }
     abstract public string  RESULTS_NEW_HIGHSCORE_TEXT      { get; }
+
+    /// <summary>
+    /// The finished high score label for the given height. p_is_new picks the text for a record that
+    /// was just set over the ordinary one.
+    /// </summary>
+    virtual public string results_highscore_line(object p_height, bool p_is_new)
+    {
+        string p_label = p_is_new ? RESULTS_NEW_HIGHSCORE_TEXT : RESULTS_HIGHSCORE_TEXT;
+        return join_label(p_label, write_value(p_height));
+    }
 
     abstract public string  RESTORE_SUCCESS                 { get; }
     abstract public string  RESTORE_NONE                    { get; }
@@ -163,9 +188,32 @@
     abstract public string  RESULTS_FINAL_HEIGHT            { get; }
     /// <summary>
     /// The results screen adds the token count straight after this during the count-up, and " 00"
-    /// before it starts.
+    /// before it starts. results_earned_line and results_earned_start_line build these two texts.
     /// </summary>
     abstract public string  RESULTS_EARNED                  { get; }
+
+    /// <summary>
+    /// Stands in for the token count until the count-up starts. It brings its own leading space,
+    /// unlike the count itself.
+    /// </summary>
+    virtual public string   RESULTS_EARNED_START            { get { return " 00"; } }
+
+    /// <summary>
+    /// The finished earned label for the token count reached so far in the count-up.
+    /// </summary>
+    virtual public string results_earned_line(object p_tokens)
+    {
+        return join_label(RESULTS_EARNED, write_value(p_tokens));
+    }
+
+    /// <summary>
+    /// The finished earned label to show before the count-up starts.
+    /// </summary>
+    virtual public string results_earned_start_line()
+    {
+        return join_label(RESULTS_EARNED, RESULTS_EARNED_START);
+    }
+
     abstract public string  RESULTS_BEST_HEIGHT             { get; }
     abstract public string  RESULTS_BEST_STREAK             { get; }
     abstract public string  RESULTS_BEST_TIME               { get; }
@@ -201,6 +249,27 @@
     
 
 
+// -- Text Building --
+    /// <summary>
+    /// Puts a label and an already written value together for the results labels. The default adds
+    /// no separator, so the spacing comes from the strings. Override it in a language that places
+    /// the value before the label.
+    /// </summary>
+    virtual protected string join_label(string p_label, string p_value)
+    {
+        return p_label + p_value;
+    }
+
+    /// <summary>
+    /// Writes a value the way this language shows it. The default gives the same characters as
+    /// joining the value to a string directly, and nothing for null. An override that formats
+    /// numbers has to pass text through as it is, because a daily reward may be a string.
+    /// </summary>
+    virtual protected string write_value(object p_value)
+    {
+        return string.Concat(p_value);
+    }
+
 // -- Facebook --
     abstract public string  FB_LEVEL_RESULT_POST_DESC       { get; }
     /// <summary>
